When the services or standard tolerance selection changes while the container has no certificate row, the whole selection is silently dropped. The custom tolerance choice does need that row, but the services and standard tolerance flags are kept as property-value entries and should not depend on it. Please store both sets of flags whether or not a certificate row exists, so that a user's early picks are not lost. Without a row, the custom tolerance choice may stay unsaved, and the documentation should say so. With a row present, what is stored, the order and the keys must remain as today.

The handler receives one notification that carries three things: the custom tolerance choice, the services flags and the standard tolerance flags. They have two different homes. UseCustomTol is a member of the certificate row that comes from ctx.CertificateSet.FirstOrDefault(), while the two flags values go through _propertyService.SaveFlag, which takes the value, a key and ctx. At present the row lookup comes first, and a null result returns Task.CompletedTask before anything is written. The existing comment even admits that the flags are skipped along with the rest.

That early return is right for UseCustomTol, since there is no object to set it on. It is too broad for the flags, because neither SaveFlag call uses cert. The caller gets a completed task in both cases, so the loss leaves no sign. I want the row check to guard only the assignment that needs the row, and the flags to be saved every time.

Take a container with no certificate row and a notification with UseCustomTolerance true, some services selected and a standard tolerance set. Under the present lines, cert is null, the method returns, and SaveFlag is called zero times. Under the new lines the custom tolerance step finds no row and does nothing, then SaveFlag is called twice, with the services value under "SERVICE" and the tolerance value under "STOLERANCE". UseCustomTolerance is still not stored anywhere in that case.

Now take a container with a row and the same notification. Today UseCustomTol becomes true, then the services flags are saved, then the tolerance flags. The new lines do the same three writes in the same order. I keep that order on purpose: SaveFlag receives the same container that holds the row, and it may well save pending changes itself. If it does, setting UseCustomTol afterwards could leave that value out of the save, so the assignment has to stay ahead of the flags.

I considered creating a certificate row when none is found, which would let all three values survive. That goes too far for this handler: a new row probably has other values that something else is responsible for filling in, and an event about method selection should not decide when a certificate comes into being. I also considered putting the custom tolerance choice under a third property key as a fallback. That would add to the stored format an entry that nothing is known to read, and there would then be two places that could disagree. Leaving that one value unsaved, and documenting it, is the honest limit.

For the shape of the code, I move the lookup and the assignment into a small private method, StoreCustomToleranceChoice. Its early return then leaves only that step, so it can no longer cut off the flags, and Handle reads as one straight sequence. The method is static because it needs only the notification and the container. The comment about skipped flags becomes false and has to go, and the remarks on the class and on Handle should state which part depends on the row.

There are consequences to accept. If a row appears later, its UseCustomTol keeps whatever value it was given until the next notification arrives, because nothing is remembered here. The standard tolerance may therefore be stored for a while without the custom choice that came with it. Also, an exception from SaveFlag can now surface in the case without a row, where the method used to return quietly. I have assumed that the property service itself does not require a certificate row; its signature suggests so, but that still has to be checked in its implementation.

A test should pin down both branches. With an empty CertificateSet, it should expect exactly one SaveFlag call for each of the two keys, with the values from the notification, and a completed task. With one row, it should expect UseCustomTol to match the notification for both true and false, and the property service should already find that value on the row when its first call comes in. That last check protects the order, which is easy to break by accident later.

@@ -14,6 +14,10 @@
     ///     Handles the event raised when user makes <see cref="AWICC.SharedTypes.AwiccServices" />
     ///     and/or <see cref="AWICC.SharedTypes.AwiccStandardTolerance" /> flags changes
     /// </summary>
+    /// <remarks>
+    ///     The flags are stored for the <see cref="AWICCRootContainer" /> as a whole and do not
+    ///     depend on a certificate row. The custom tolerance choice is part of that row
+    /// </remarks>
     public class AwiccServicesAndTolerancesChangedEventHandler : INotificationHandler
         <AwiccServicesAndTolerancesChangedEvent>
     {
@@ -43,26 +47,43 @@
         }
 
         ///<inheritdoc />
+        /// <remarks>
+        ///     While there is no certificate row, the flags are stored and the custom tolerance
+        ///     choice is not
+        /// </remarks>
         public Task Handle
             (AwiccServicesAndTolerancesChangedEvent notification,
              CancellationToken cancellationToken)
         {
             AWICCRootContainer ctx = _ctxResolver.Get();
-            // Method selection lives on the single certificate row. If none exists, the flags are
-            // not stored either, because the early return skips them.
+            // The tolerance choice is set before the flags are saved, so the certificate row
+            // already carries it when the property service works with the container.
+            StoreCustomToleranceChoice(notification, ctx);
+            // Flags enums are saved as property-value entries under fixed keys. These key strings
+            // are part of the stored format. The entries do not need a certificate row, so they
+            // are saved whether or not there is one.
+            _propertyService.SaveFlag(notification.Services, "SERVICE", ctx);
+            _propertyService.SaveFlag(notification.StandardTolerance, "STOLERANCE", ctx);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        ///     Stores the custom tolerance choice on the single certificate row, if there is one
+        /// </summary>
+        /// <param name="notification">The event that carries the choice</param>
+        /// <param name="ctx">The container to look for the certificate row in</param>
+        private static void StoreCustomToleranceChoice
+            (AwiccServicesAndTolerancesChangedEvent notification,
+             AWICCRootContainer ctx)
+        {
             var cert = ctx.CertificateSet.FirstOrDefault();
 
             if (cert == null)
             {
-                return Task.CompletedTask;
+                return;
             }
 
             cert.UseCustomTol = notification.UseCustomTolerance;
-            // Flags enums are saved as property-value entries under fixed keys. These key strings
-            // are part of the stored format.
-            _propertyService.SaveFlag(notification.Services, "SERVICE", ctx);
-            _propertyService.SaveFlag(notification.StandardTolerance, "STOLERANCE", ctx);
-            return Task.CompletedTask;
         }
     }
 }
